The host prints a line whenever a loading dialog is shown, but nothing when it goes away. Anyone following a session's output cannot tell when a wait ended, or whether it ended before the next action. Print a line that reports the end of each shown loading.

`Loading` is hooked to `UserDialogs.Loading` in `SetUp` and prints "loading: " plus the text. When the text is null, it does nothing. Because of that null check, the dialog layer probably raises the event with null when the loading is hidden. So the end of every wait is already reported to the host, and the host discards it. A transcript shows "loading: Enviando" and then whatever comes next, with no sign of whether the dialog is still up.

I want to print "loaded: " with the text of the loading that just ended. Printing only the word "loaded" would be ambiguous when one wait follows another. To do this, `Loading` has to remember the last text it saw, so I add a `loading` field that the handler updates on every call. A null that arrives when nothing was showing prints nothing. That covers repeated hides. If the text changes while the dialog is up, for example "A" then "B", both lines print as "loading: A" and "loading: B", and the later null prints "loaded: B". That matches what was on screen last.

The remembered text must not leak between sessions. `CreateApp` already clears the statics a fresh process would not have, so it also clears `loading`. That way a loading left open by a previous app is not reported as finished by the next one. `TearDown` only unhooks the handler, so its one-liner stays as it is.

As an example, the event sequence "Salvando", null gives "loading: Salvando" and nothing else today. With the change it gives "loading: Salvando" followed by "loaded: Salvando". A lone null gives nothing both before and after. A test should pin down the show/hide pair, a hide with nothing showing, and a new app that starts with no pending loading.

@@ -30,10 +30,18 @@
 
         void TearDown() => UserDialogs.Loading -= Loading;
 
+        /// <summary>
+        /// The text of the loading that shows now, so its end can be told apart from another's.
+        /// </summary>
+        string loading;
+
         void Loading(string text)
         {
             if (text != null)
                 Print("loading: " + text);
+            else if (loading != null)
+                Print("loaded: " + loading);
+            loading = text;
         }
 
         /// <summary>
@@ -42,6 +50,7 @@
         Application CreateApp()
         {
             App.App.device = null;
+            loading = null;
             ListaPedidos.Pedidos.Clear();
             return new App.App();
         }
